The site test repeats the same request plumbing for every check. Each request sits in its own using block, the body is read by hand twice through a StreamReader that is never disposed, the hidden-field harvesting for the postback is inlined, and the SOAP client is built by the same long call twice. The single test is hard to scan and easy to get wrong when a check is added. The test should read as a plain sequence of requests and assertions, with every response read whole and closed. A failing postback should report the page it got back, as the example page check already does.

The test starts the example site once in the constructor and then, in one fact, sends a series of HTTP requests through doRequest. That helper returns the raw HttpWebResponse, turning a WebException that still carries a response into that response, so a refused request can be checked by its status. Every caller therefore has to wrap the result in a using block, and any caller that wants the body builds its own StreamReader. That happens twice, once for the example page and once for the page whose hidden fields are harvested. Neither reader is disposed. The response's using block closes the stream underneath, so nothing leaks badly, but the pattern is repeated and easy to copy wrongly.

The code calls for a helper that does the whole round trip. It sends the request, takes the response or the error response, reads the body to the end, and closes everything before the caller looks at it. What the assertions use today is small: the status code, a handful of headers (X-Example, X-Powered-By, X-AspNet-Version, Server, X-Frame-Options) and the body text. A small private class holding a Status, the WebHeaderCollection and the Body string covers all of it. doRequest can return that instead of the live response. It is private to the test class, so changing its return type touches nothing else in the program.

I considered a second helper that reads the body from an HttpWebResponse and leaving doRequest alone. That removes the StreamReader duplication, but every call site still needs its using block, and the one-line refusal checks stay four lines long. Returning a finished reply removes both kinds of repetition, and every response is then closed in exactly one place. Splitting the fact into several facts is the other tempting direction. I reject it: xUnit builds the class once per fact, so each fact would start nginx and fastcgi-mono-server4 again. Those checks also share state, since the CSRF postback needs the cookies from the page it harvested.

Inside doRequest the try/catch stays as it is, except that it assigns to a local response instead of returning. After it comes a using over the response and a using over the StreamReader, and the Reply is filled in that order: StatusCode, then Headers, then ReadToEnd. The object initializer evaluates in source order, so the headers are captured while the response is still open. The WebHeaderCollection is a separate object that the response hands out, and it should stay readable after the response is closed. That is probably true on Mono as on .NET Framework, where closing only releases the stream. The StreamReader keeps its default UTF-8 detection, the same decoding the two inline readers use now. The Japanese text in the page assertions therefore compares the same way.

The cookie behaviour does not change. The CookieContainer is filled when GetResponse returns, before the body is read. Passing the same container into the postback still sends the session cookie. Passing null for the forged post still sends none.

The hidden-field harvesting becomes a static helper that takes the page HTML and returns the form string. It starts from "SendButton=Send" and appends each __VIEWSTATE, __VIEWSTATEGENERATOR and __EVENTVALIDATION match, HTML-decoded and then URL-escaped, exactly as the loop does now. Take a page whose viewstate attribute reads value="/wE=". Both the present loop and the helper produce "SendButton=Send&__VIEWSTATE=%2FwE%3D" plus any other matched fields. The Assert.Contains("__VIEWSTATE=", form) check stays right after it, so a page that no longer renders the field still fails loudly.

The SOAP client construction, a cast around SOAPClientStack.GetSOAPClient with a factory lambda, m_URL plus a path and a new WebProxyInfoLevelServer, appears twice. The only difference is "Example.asmx" against "EXAMPLE.asmx". A private getClient(inPath) keeps the factory and proxy choice in one place. It has to be an instance method because it reads m_URL. The second call still passes the upper-case path, so Assert.Same still checks that the stack matches the cached client regardless of case. Between the two calls SetSOAPClient still hands the client back, in the same order.

Now the walk through the fact itself. For the Default.aspx request, today the code opens a response, asserts StatusCode OK and the four header expectations, and disposes it. Afterwards doRequest returns a Reply with the status and headers, and the same five assertions run against page.Status and page.Headers. For Example.aspx?name=Bridge, today the html string is read from the response and checked for the footprint link, the greeting and the title after stripping \r, \n and \t. Afterwards page.Body holds the same string and the same three Contains checks run on it. The status check there already passes the body as its message, and it keeps doing so.

The __VIEWSTATE query-string refusal and the forged postback without cookies become single Assert.NotEqual lines on the status of doRequest(...). They assert exactly what they did before. Because redirects are not followed for posts, a refusal that answers with a 302 still shows as a non-OK status, and reading its short body does no harm. The same holds for an error page returned through the WebException branch: its body is read and discarded.

I also sharpen one case. The genuine postback with its cookies is checked today with Assert.Equal on the status, which on failure shows only the two codes. Afterwards it uses the same Assert.True(OK == status, body) form as the example page. A broken postback, for example one failing event validation, then reports the error page it received. The check itself stays just as strict: OK is still required.

No comment becomes false. The J5 comment about X-Powered-By and the nginx Server header, the J20 footprint comment, and the CSRF comment about hidden fields passing with cookies and failing without them all still describe what the lines do. The postback comment in doRequest about not following redirects stays where it is. The constructor and Dispose stay untouched, so the site still starts once per fact and is stopped by SIGTERM.

What the test pins down after the change is the same set of facts as before. Default.aspx answers OK, without X-Powered-By or X-AspNet-Version and with an nginx Server header. The example page answers OK with SAMEORIGIN framing, its footprint, greeting and title. A query-string viewstate is refused. A postback passes only with its own cookies. The SOAP service answers through the stack with the configured user agent and is cached case-insensitively. The only observable difference in a failing run is the richer message on the postback check.

@@ -53,7 +53,15 @@
             }
         }
 
-        private HttpWebResponse doRequest(string inPath, CookieContainer inCookies = null, string inForm = null)
+        /// <summary>One answer of the site, read whole so that the response is closed before it is checked.</summary>
+        private sealed class Reply
+        {
+            public HttpStatusCode Status;
+            public WebHeaderCollection Headers;
+            public string Body;
+        }
+
+        private Reply doRequest(string inPath, CookieContainer inCookies = null, string inForm = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_URL + inPath);
             request.Timeout = 60000;
@@ -67,8 +75,30 @@
                 byte[] body = Encoding.ASCII.GetBytes(inForm);
                 using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
             }
-            try { return (HttpWebResponse)request.GetResponse(); }
-            catch (WebException e) when (e.Response != null) { return (HttpWebResponse)e.Response; }
+            HttpWebResponse response;
+            try { response = (HttpWebResponse)request.GetResponse(); }
+            catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return new Reply { Status = response.StatusCode, Headers = response.Headers, Body = reader.ReadToEnd() };
+            }
+        }
+
+        /// <summary>The send button's postback carrying the page's hidden state fields, form-encoded.</summary>
+        private static string postBackForm(string inHTML)
+        {
+            string form = "SendButton=Send";
+            foreach (Match hidden in Regex.Matches(inHTML, "name=\"(__VIEWSTATE|__VIEWSTATEGENERATOR|__EVENTVALIDATION)\"[^>]*value=\"([^\"]*)\""))
+            {
+                form += "&" + hidden.Groups[1].Value + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(hidden.Groups[2].Value));
+            }
+            return form;
+        }
+
+        private J20_ExampleServiceClient getClient(string inPath)
+        {
+            return (J20_ExampleServiceClient)SOAPClientStack.GetSOAPClient(() => new J20_ExampleServiceClient(), m_URL + inPath, new WebProxyInfoLevelServer());
         }
 
         [Fact]
@@ -76,57 +106,37 @@
         {
             // J5: the page writes X-Powered-By, RemoveHeader (web.config) takes it out; nginx writes
             // Server, and X-AspNet-Version is off through <httpRuntime enableVersionHeader="false"/>
-            using (HttpWebResponse page = doRequest("Default.aspx"))
-            {
-                Assert.Equal(HttpStatusCode.OK, page.StatusCode);
-                Assert.Equal("Default", page.Headers["X-Example"]);
-                Assert.Null(page.Headers["X-Powered-By"]);
-                Assert.Null(page.Headers["X-AspNet-Version"]);
-                Assert.StartsWith("nginx", page.Headers["Server"]);
-            }
+            Reply page = doRequest("Default.aspx");
+            Assert.Equal(HttpStatusCode.OK, page.Status);
+            Assert.Equal("Default", page.Headers["X-Example"]);
+            Assert.Null(page.Headers["X-Powered-By"]);
+            Assert.Null(page.Headers["X-AspNet-Version"]);
+            Assert.StartsWith("nginx", page.Headers["Server"]);
 
             // J20: WebFormBase page with its PageInfo footprint and headers
-            using (HttpWebResponse page = doRequest("Example.aspx?name=Bridge"))
-            {
-                string html = new StreamReader(page.GetResponseStream()).ReadToEnd();
-                Assert.True(HttpStatusCode.OK == page.StatusCode, html);
-                Assert.Equal("SAMEORIGIN", page.Headers["X-Frame-Options"]);
-                Assert.Contains("<a  href=\"Default.aspx\">トップ</a> ＞ 例ページ（Bridge）", html);   // PageInfo footprint
-                Assert.Contains("こんにちは、Bridge&nbsp;さん。", html);
-                Assert.Contains("<title>例ページ（%name%）</title>", html.Replace("\r", "").Replace("\n", "").Replace("\t", ""));
-            }
+            page = doRequest("Example.aspx?name=Bridge");
+            Assert.True(HttpStatusCode.OK == page.Status, page.Body);
+            Assert.Equal("SAMEORIGIN", page.Headers["X-Frame-Options"]);
+            Assert.Contains("<a  href=\"Default.aspx\">トップ</a> ＞ 例ページ（Bridge）", page.Body);   // PageInfo footprint
+            Assert.Contains("こんにちは、Bridge&nbsp;さん。", page.Body);
+            Assert.Contains("<title>例ページ（%name%）</title>", page.Body.Replace("\r", "").Replace("\n", "").Replace("\t", ""));
             // a query string carrying __VIEWSTATE is refused
-            using (HttpWebResponse page = doRequest("Example.aspx?__VIEWSTATE=x"))
-            {
-                Assert.NotEqual(HttpStatusCode.OK, page.StatusCode);
-            }
+            Assert.NotEqual(HttpStatusCode.OK, doRequest("Example.aspx?__VIEWSTATE=x").Status);
             // CSRF: the page's hidden fields posted back with its cookies pass; the same fields
             // without them (a forged cross-site post carrying another browser's viewstate) are refused
             CookieContainer cookies = new CookieContainer();
-            string form = "SendButton=Send";
-            using (HttpWebResponse page = doRequest("Example.aspx?name=Bridge", cookies))
-            {
-                foreach (Match hidden in Regex.Matches(new StreamReader(page.GetResponseStream()).ReadToEnd(), "name=\"(__VIEWSTATE|__VIEWSTATEGENERATOR|__EVENTVALIDATION)\"[^>]*value=\"([^\"]*)\""))
-                {
-                    form += "&" + hidden.Groups[1].Value + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(hidden.Groups[2].Value));
-                }
-            }
+            string form = postBackForm(doRequest("Example.aspx?name=Bridge", cookies).Body);
             Assert.Contains("__VIEWSTATE=", form);
-            using (HttpWebResponse page = doRequest("Example.aspx?name=Bridge", cookies, form))
-            {
-                Assert.Equal(HttpStatusCode.OK, page.StatusCode);
-            }
-            using (HttpWebResponse page = doRequest("Example.aspx?name=Bridge", null, form))
-            {
-                Assert.NotEqual(HttpStatusCode.OK, page.StatusCode);
-            }
+            page = doRequest("Example.aspx?name=Bridge", cookies, form);
+            Assert.True(HttpStatusCode.OK == page.Status, page.Body);
+            Assert.NotEqual(HttpStatusCode.OK, doRequest("Example.aspx?name=Bridge", null, form).Status);
 
             // J20: WebServiceBase service through SOAPClientStack
-            J20_ExampleServiceClient client = (J20_ExampleServiceClient)SOAPClientStack.GetSOAPClient(() => new J20_ExampleServiceClient(), m_URL + "Example.asmx", new WebProxyInfoLevelServer());
+            J20_ExampleServiceClient client = getClient("Example.asmx");
             Assert.Equal(INIResource.HTTP_UserAgent, client.UserAgent);
             Assert.Equal("こんにちは、Bridge さん。", client.Hello("Bridge"));
             SOAPClientStack.SetSOAPClient(client);
-            Assert.Same(client, SOAPClientStack.GetSOAPClient(() => new J20_ExampleServiceClient(), m_URL + "EXAMPLE.asmx", new WebProxyInfoLevelServer()));
+            Assert.Same(client, getClient("EXAMPLE.asmx"));
         }
 
         public void Dispose()
